When a picked order line is cancelled, the history row keeps where the goods were taken from and where they were put back: location, LPN and case. It offers no answer to the obvious question: did the stock return to where it came from, or did it move? Each consumer has to compare the pairs itself and decide what blank values mean.

Let a row say whether each of the three changed, and whether the goods are fully back at their source. An unrecorded location must give "unknown", not a guess. Null and blank LPN or case count as equal, surrounding spaces are ignored, and letter case matters. Stored columns must stay as they are.

The row is a plain set of auto-properties. TO_LOC, TO_LPN_ID and TO_CASE_ID describe the putaway side, and each has a take-down counterpart in LOC, LPN_ID and CASE_ID. The comments on the putaway members mark them as nullable, so every comparison has to deal with missing values. Nothing beside these properties relates the two sides to each other.

The need follows from what a cancellation does. Goods already picked go back into storage, not necessarily to the place they left. Whoever reads the history, probably to check stock after a cancel, wants to know whether the pallet simply went home. A direct TO_LOC != LOC gets this wrong as soon as one side is empty: a row with LOC "A-01" and TO_LOC null would look like a move, although no putaway location is recorded at all.

I want the answer to live on the row, because the row owns both halves of the pair. So I add IsLocChanged, IsLpnChanged and IsCaseChanged next to the members they judge, and IsReturnedToSource, which combines them. All four return bool?, since there are three honest outcomes: changed, unchanged, and not determinable. A plain bool would force me to fold the unknown case into one of the others, and the caller could never tell.

The choice between properties and methods matters here. The class is exposed as a DbSet on the context and configured through an entity type builder, so it is a mapped entity. A settable property would be taken for a column by convention and queries would then ask the database for something that does not exist. A get-only property would normally escape mapping, but it would still appear in serialized output. Methods avoid both problems, so the stored shape and any serialized shape stay put. The price is that they work only on rows already in memory and cannot be translated into a database-side filter, which I state in the class summary.

Blank values need a different reading for locations than for containers. Stock is always somewhere, so an empty LOC or TO_LOC means the information is missing, and IsLocChanged returns null if either is null, empty or whitespace. An LPN or a case is optional: loose goods have none. Two blanks are therefore the same state, while going from an LPN to none, or the reverse, is a real change.

There is one dependency between them. If TO_LOC is blank, a blank TO_LPN_ID does not say that the goods were put down loose; it more likely says no putaway was recorded. So the LPN and case checks return null whenever TO_LOC is blank. They do not require LOC, because a container comparison still makes sense when only the source location is missing. IsReturnedToSource does need both locations, so it takes its unknown result straight from IsLocChanged.

The string comparison goes into one private helper, IsDifferent, so the three pairs cannot drift apart. It treats null as empty, trims both sides and compares ordinally. Trimming guards against padded codes, for instance from fixed-width columns. I keep letter case significant because I have no ground to call "a-01" and "A-01" the same place; whether the database collation is looser still has to be checked, but silently reporting a return to source would be the worse mistake.

Take a row with LOC "A-01", TO_LOC "A-01 ", LPN_ID null, TO_LPN_ID "" and both cases "C9". Today a reader only gets those six strings, and a naive inequality says that location and LPN both differ. With the new members, the three change checks give false and IsReturnedToSource gives true. If TO_LPN_ID is "P7" instead, IsLpnChanged gives true and IsReturnedToSource gives false, while the location check remains false.

The second row worth working through is LOC "A-01", LPN_ID "P7", with all three putaway fields null. The raw values suggest that the pallet vanished. The new members all return null, which tells the caller to treat the row as unresolved. With LOC null but TO_LOC "B-02", LPN_ID "P7" and TO_LPN_ID "P7", the location check and the overall answer are null, yet IsLpnChanged still gives false.

Tests should pin down those rows, plus whitespace-only locations, a difference in letter case alone, and a case that changes while location and LPN do not. One more check belongs at the model level: the entity type should expose the same set of mapped properties as before. No existing member changes its name, type or accessors, so code that fills or reads these rows needs no adjustment.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 采集订单取消历史表
+    /// 下架与上架的储位/lpn/箱号是否一致,由IsLocChanged、IsLpnChanged、IsCaseChanged、IsReturnedToSource判断
+    /// 以上方法只在内存中计算,不对应数据库字段,不能用于数据库端的查询条件
     /// </summary>
     public class shipping_detail_cancel_history
     {
@@ -135,6 +137,19 @@
         public string TO_LOC { get; set; }
 
         /// <summary>
+        /// 上架储位是否与下架储位不同
+        /// 任一储位未记录时无法判断,返回null
+        /// </summary>
+        public bool? IsLocChanged()
+        {
+            if (string.IsNullOrWhiteSpace(LOC) || string.IsNullOrWhiteSpace(TO_LOC))
+            {
+                return null;
+            }
+            return IsDifferent(LOC, TO_LOC);
+        }
+
+        /// <summary>
         /// Desc:上架lpn
         /// Default:
         /// Nullable:True
@@ -142,11 +157,51 @@
         public string TO_LPN_ID { get; set; }
 
         /// <summary>
+        /// 上架lpn是否与下架lpn不同,两者都为空视为相同
+        /// 上架储位未记录时无法判断,返回null
+        /// </summary>
+        public bool? IsLpnChanged()
+        {
+            if (string.IsNullOrWhiteSpace(TO_LOC))
+            {
+                return null;
+            }
+            return IsDifferent(LPN_ID, TO_LPN_ID);
+        }
+
+        /// <summary>
         /// Desc:上架箱号
         /// Default:
         /// Nullable:True
         /// </summary>           
         public string TO_CASE_ID { get; set; }
+
+        /// <summary>
+        /// 上架箱号是否与下架箱号不同,两者都为空视为相同
+        /// 上架储位未记录时无法判断,返回null
+        /// </summary>
+        public bool? IsCaseChanged()
+        {
+            if (string.IsNullOrWhiteSpace(TO_LOC))
+            {
+                return null;
+            }
+            return IsDifferent(CASE_ID, TO_CASE_ID);
+        }
+
+        /// <summary>
+        /// 货品是否已回到原储位、原lpn、原箱号
+        /// 任一储位未记录时无法判断,返回null
+        /// </summary>
+        public bool? IsReturnedToSource()
+        {
+            bool? locChanged = IsLocChanged();
+            if (locChanged == null)
+            {
+                return null;
+            }
+            return !locChanged.Value && !IsDifferent(LPN_ID, TO_LPN_ID) && !IsDifferent(CASE_ID, TO_CASE_ID);
+        }
 
         /// <summary>
         /// Desc:LOT
@@ -539,5 +594,15 @@
         /// Nullable:True
         /// </summary>           
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
+
+        /// <summary>
+        /// 比较两个代码是否不同,null与空白视为相同,忽略首尾空格,区分大小写
+        /// </summary>
+        private static bool IsDifferent(string source, string target)
+        {
+            string sourceCode = (source ?? string.Empty).Trim();
+            string targetCode = (target ?? string.Empty).Trim();
+            return !string.Equals(sourceCode, targetCode, StringComparison.Ordinal);
+        }
     }
 }
